The Giftiz button only refreshes when a notification arrives while the component is enabled. A status change that happens while it is disabled stays wrong on screen until some later message. Each reload also asks the plugin for its status twice, so the image and the visibility can come from two different readings. Other code has no way to learn the current Giftiz status or to hear when it changes, and cannot ask for a refresh. Re-enabling the component should catch up at once. The image and visibility should come from one reading. Callers should be able to read the applied status, follow its changes and force a refresh.

Today the component subscribes to `GGNotificationCenter.instance.onMessage` in `OnEnable` and unsubscribes in `OnDisable`. Every message calls `ReloadButton`. That method returns early if `GetButton` has not built the button yet. Otherwise it sets the sprite from `ImageNameForButton()` and sets `giftizHidden` from `! IsButtonVisible()`. Both helpers open with their own call to `GGGiftizPlugin.instance.GetButtonStatus()`. `GetButton` does the same on first use: once for the image name passed to `GGGiftizButton.create`, and once for `giftizHidden`.

That design has three gaps. The first is missed messages. `OnDisable` drops the subscription on purpose, so nothing happens if the plugin status changes and the message is sent while the component is disabled. When the component comes back, `OnEnable` only subscribes again. The button keeps the image and visibility it had before, and stays that way until some unrelated message arrives. Take a button showing the `ButtonBadge` image. If the status turns to `ButtonInvisible` while the component is disabled, it is still visible with `giftiz_logo_badge_self.png` after re-enabling. After the change, `OnEnable` reloads right after subscribing, so `giftizHidden` becomes true at once.

The second gap is the double read. Because image and visibility each fetch the status, a change between the two calls leaves them out of step. With `ButtonWarning` read for the image and `ButtonInvisible` read for visibility, the button gets the warning image and is hidden. That is harmless but inconsistent. With the reverse order it shows the plain logo from the default branch instead of a warning. If the status is read once and passed down to both helpers, both decisions come from the same value by construction. I turn `ImageNameForButton` and `IsButtonVisible` into functions of a status string rather than readers of the plugin. Both are private, so nothing outside the class changes. Their mapping stays exactly as it is: unknown statuses still fall back to `giftiz_logo_self.png` and still count as visible.

The third gap is that the component keeps everything to itself. A menu that wants to react when the Giftiz status changes has nothing to hook into. It would have to subscribe to the notification center itself and re-query the plugin, and that duplicates this component's job. I add a public event carrying the new status. I also add a read-only property with the status last applied to the button, and a public refresh method that does what a message does. The event uses `Action<string>`, and `System` is already imported, so no new import is needed.

To detect a change, the component has to remember what it last applied. I keep a private `lastStatus` field. It is set in one place for reloads, a small `ApplyStatus` helper that writes the field, the sprite and `giftizHidden` together. `GetButton` records the status it built the button with. `ReloadButton` now reads the status once, keeps the previous value, applies the new one, and raises the event only when the two strings differ. C# string inequality compares values, so an identical status arriving through a new string instance does not count as a change.

I keep the early return in `ReloadButton` when `button` is null, and with it the rule that nothing happens before `GetButton`. This matters more now because `OnEnable` calls `ReloadButton`. One known caller adds the component with `AddComponent<GGUIGiftizButton>()` on a fresh `GameObject`, and Unity runs `OnEnable` during that call, long before any menu has asked for the button. Thanks to the early return, that first `OnEnable` does not touch `GGGiftizPlugin.instance` at all. The plugin is first queried where it is today, inside `GetButton`. The public refresh inherits the same guard, and its summary says so.

I also considered tracking the status even before the button exists, so listeners could hear about changes earlier. I decided against it. It would mean querying the plugin from `OnEnable` on a component that may never build a button, and it would change when the plugin is first touched. Tying status tracking to the button's lifetime keeps the present order of calls.

There is also a choice about whether `GetButton` should raise the event when it first builds the button. I decided it should not. The status there is not a change, only the starting point. The caller that just asked for the button can read the new property if it needs the value, and the main menu gets its button from `FindInScene().GetButton(fonts)` exactly as before. So the event means "different from what the button was showing", never "first value". Before `GetButton` the property returns null, since `lastStatus` starts out null. The summaries on the event and the property state both facts.

`GetButton` now reads the status once, passes `ImageNameForButton(status)` to `create`, sets `giftizHidden` from `IsButtonVisible(status)` and stores the status. I do not call `ApplyStatus` there. That would call `setSpriteImage` again right after `create` had already used the same image. It would do no harm, but it adds a needless sprite swap at creation. The existing-button branch still returns the same button whatever toolkit is passed, and the tap handler still forwards to `GGGiftizPlugin.instance.ButtonClicked()`.

The event fires after the button has been updated and `lastStatus` written. A listener that reads the property inside the handler therefore sees the new status, and the button on screen already matches it. If a listener calls the refresh method from inside its handler, the reload reads the status again. That status is probably unchanged at that moment, so no second event fires and there is no recursion. Recursion could only happen if the plugin's status kept changing between the reads, which is not a realistic loop.

A null status from the plugin is handled as before. `IsButtonVisible(null)` is true, because null is not `ButtonInvisible`, and `ImageNameForButton(null)` gives the plain logo. If the status stays null across reloads, previous and current are equal and no event fires. A change from null to a real value fires normally.

The header comment at the top of the class no longer covers the whole behaviour. I extend it to say that re-enabling re-reads the status at once, and that listeners can follow changes and read the applied status. The comment on `OnMessage`, that any message whatever its text triggers a reload, is still accurate. The comment in `IsButtonVisible` about unknown statuses also stays true, since only its source of the status changes. The nested `GGGiftizButton` class, `FindInScene`, `OnDisable` and the unused static `bb` field stay as they are.

A test should pin down the following. Re-enabling after a status change made while disabled updates the button without any message. The event fires once with the new status when a message brings a different status, and not at all when the status is unchanged. The event does not fire from `GetButton`, and the property is null before `GetButton` and equals the plugin status right after it. Calling refresh or enabling before `GetButton` does nothing and does not reach the plugin. Finally, a reload reads the plugin status exactly once, so the image and the hidden flag always agree.

@@ -2,8 +2,11 @@
  * Owns one Giftiz button and keeps its image and visibility in step with the plugin status.
  * GetButton creates the button once from a toolkit and wires taps to the plugin. While the
  * component is enabled it listens to the notification center, and any message re-reads the status
- * to swap the image and hide or show the button. The nested button type merges that status-driven
- * hiding with the caller's own hidden setting.
+ * to swap the image and hide or show the button. Enabling the component again re-reads the status
+ * at once, so a change that happened while it was disabled is not missed. Other code can follow
+ * status changes through onStatusChanged, read the applied status through currentStatus and force
+ * a reload with Refresh. The nested button type merges that status-driven hiding with the caller's
+ * own hidden setting.
  */
 using UnityEngine;
 using System;
@@ -75,6 +78,25 @@
 
     private GGGiftizButton button;
 
+    // Status last applied to the button; null until GetButton has created it.
+    private string lastStatus;
+
+    /// <summary>
+    /// Raised with the new status whenever a reload finds a status different from the one last
+    /// applied to the button. It is raised after the button has been updated, and it is not raised
+    /// when GetButton first builds the button.
+    /// </summary>
+    public event Action<string> onStatusChanged;
+
+    /// <summary>
+    /// The plugin status last applied to the button, or null before GetButton has been called.
+    /// </summary>
+    public string currentStatus{
+        get{
+            return lastStatus;
+        }
+    }
+
 
     void OnDisable(){
         Debug.Log("OnDisable Giftiz");
@@ -85,6 +107,17 @@
     void OnEnable(){
         Debug.Log("OnEnable Giftiz");
         GGNotificationCenter.instance.onMessage += OnMessage;
+        // Messages sent while the component was disabled were missed, so the status is re-read as
+        // soon as it listens again. Before GetButton has run this does nothing.
+        ReloadButton();
+    }
+
+    /// <summary>
+    /// Re-reads the plugin status and applies it to the button, as a notification message would.
+    /// Does nothing before GetButton has created the button.
+    /// </summary>
+    public void Refresh(){
+        ReloadButton();
     }
 
     public void OnMessage(string message){
@@ -98,8 +131,19 @@
         if (button == null)
             return;
 
-        button.setSpriteImage( ImageNameForButton() );
-        button.giftizHidden = ! IsButtonVisible();
+        // The status is read once so the image and the visibility always come from the same value.
+        string status = GGGiftizPlugin.instance.GetButtonStatus();
+        string previousStatus = lastStatus;
+        ApplyStatus(status);
+
+        if (status != previousStatus && onStatusChanged != null)
+            onStatusChanged(status);
+    }
+
+    private void ApplyStatus(string status){
+        lastStatus = status;
+        button.setSpriteImage( ImageNameForButton(status) );
+        button.giftizHidden = ! IsButtonVisible(status);
     }
 
     public GGGiftizButton GetButton(UIToolkit toolkit){
@@ -107,26 +151,27 @@
         if (button != null)
             return button;
 
-        var imageName = ImageNameForButton();
+        // One read of the status drives both the first image and the first visibility.
+        string status = GGGiftizPlugin.instance.GetButtonStatus();
+        var imageName = ImageNameForButton(status);
         button = GGGiftizButton.create(toolkit, imageName);
         button.onTouchUpInside  += delegate(UIButton obj) {
             GGGiftizPlugin.instance.ButtonClicked();
         };  
-        button.giftizHidden = ! IsButtonVisible();
+        button.giftizHidden = ! IsButtonVisible(status);
+        // The starting status is recorded without raising onStatusChanged.
+        lastStatus = status;
         return button;
     }
 
-    private bool IsButtonVisible(){
-        string status = GGGiftizPlugin.instance.GetButtonStatus();
+    private bool IsButtonVisible(string status){
         // Any status other than ButtonInvisible, including an unknown one, counts as visible.
         return status != GGGiftizPlugin.ButtonInvisible;
     }
 
     static System.Action<UIButton> bb;
 
-    private string ImageNameForButton(){
-        string status = GGGiftizPlugin.instance.GetButtonStatus();
-        
+    private string ImageNameForButton(string status){
         // Unrecognised statuses fall back to the plain logo, the same as ButtonNaked.
         if (status == GGGiftizPlugin.ButtonNaked)
             return "giftiz_logo_self.png";
